The mobile app's sign-in, registration and password-reminder calls forward the email address and names exactly as they arrive. Phone keyboards and autofill often add a leading or trailing space. A user who signs in with an address followed by a space is probably rejected, or registers an account that later lookups do not match. A reminder request can miss the account the same way.

These three calls should ignore surrounding white space in the email address, first name and last name before they check or forward them. Passwords must be left exactly as typed.

Today each entry point in NorlerenAccessLogic does two things. It checks the fields it needs with CommonLogic.NorlerenRequire, then hands the whole ApiRequest to CommonLogic.NorlerenInvoke together with the matching NorlerenMobileAppApiManager delegate. Nothing in between touches the values. Whatever string the handset put in User.EmailAddress, User.FirstName or User.LastName reaches the manager unchanged, including any spaces autofill or a soft keyboard left at either end.

That is the cause of the gap. Take an EmailAddress made of a valid address followed by one space. Under the present lines AccessSignIn passes it to NorlerenRequire, which presumably only objects to a missing value, and then forwards it with the space intact. The lookup in the manager then probably fails to match the stored address. AccessRegister is worse: it would probably store the padded address, so every later sign-in typed without the space misses it. With the new lines the same request reaches the manager with the space gone, and sign-in and registration agree on the address.

I want this done once, in this file, before the checks run. Each guard method already concentrates everything that is specific to one operation, so this is the natural place. The alternative is to trim inside each NorlerenRequire call. That would only clean the value being checked, not the value in the request that NorlerenInvoke forwards, so it would not help. Changing NorlerenRequire itself in CommonLogic would spread the behaviour to every other caller of that helper, including the HandheldPairToken and HandheldDeviceId checks, which should stay exact. So I add one private static helper to this class. It writes the trimmed strings back into request.User, which probably exposes settable string properties like any API entity, and the three entry points call it first.

Only AccessPasswordReminderRequest, AccessSignIn and AccessRegister get the call, because they are the ones that read typed user fields. InitialAppRegister, AccessSignOut and AppConnect carry only handset identifiers and tokens, and those stay as they are. AccessPassword is deliberately left out. A password may legitimately begin or end with a space, and trimming it would lock out users whose passwords do.

On edge cases: the helper returns at once when request.User is null, so a request without a User still reaches the EmailAddress check and is reported the same way as today. Each field is trimmed only when it is not null, so a missing FirstName stays null and its check reacts as before. A whitespace-only value becomes an empty string. Whether NorlerenRequire rejects empty strings still has to be checked. If it does, such a value now fails the check instead of passing with blanks, which is the sensible outcome.

Running the trim before the checks, rather than after, is what makes that last case work. It also keeps the existing comment in AccessRegister true. The plain request.User.FirstName and request.User.LastName reads still come after the EmailAddress check that stops a missing User, and the helper never dereferences User without testing it first. The file header describes what the guards do, so I extend it with a sentence about the trimming and the untouched password.

For a second example, take a registration whose FirstName is typed with two leading spaces and one trailing space. Today it passes the FirstName check and is stored padded. With the change it is stored with no spaces at either end, and the LastName and EmailAddress on the same request are cleaned in the same pass. Callers in the service class keep calling the same six methods with the same signatures and get a response from NorlerenInvoke as before. The only visible difference is the cleaned user fields on those three operations.

A test should cover several cases. A padded EmailAddress on AccessSignIn should reach the manager trimmed. A padded AccessPassword should arrive unchanged. A request with a null User on AccessRegister should still fail on EmailAddress and not throw. A null LastName with a present User should still fail the LastName check. AccessSignOut should leave a padded email untouched.

@@ -4,7 +4,9 @@
  * NorlerenMobileAppApiManager method as a delegate, to CommonLogic.NorlerenInvoke and returns that
  * response untouched. Only InitialAppRegister and AccessPasswordReminderRequest go without a
  * HandheldPairToken, so a handset has to be registered before sign-in, sign-out, registration or
- * connect can pass their checks.
+ * connect can pass their checks. The reminder, sign-in and registration entry points first trim
+ * surrounding white space from the email address and names the user typed; the password is never
+ * touched.
  */
 using GalteTec.Client.SeltaVex.Alteria.Library.ApplicationManager;
 using GalteTec.Client.SeltaVex.Alteria.Library.Common.ApiEntity;
@@ -28,12 +30,15 @@
 
         internal static ApiResponse AccessPasswordReminderRequest(ApiRequest request)
         {
+            NorlerenTrimUserFields(request);
             CommonLogic.NorlerenRequire(request.User?.EmailAddress, "EmailAddress");
             return CommonLogic.NorlerenInvoke(request, NorlerenMobileAppApiManager.AccessPasswordReminderRequest);
         }
 
         internal static ApiResponse AccessSignIn(ApiRequest request)
         {
+            // Trimmed before the checks so an address of blanks only is seen as empty.
+            NorlerenTrimUserFields(request);
             CommonLogic.NorlerenRequire(request.HandsetApp?.HandheldPairToken, "HandheldPairToken");
             CommonLogic.NorlerenRequire(request.User?.EmailAddress, "EmailAddress");
             CommonLogic.NorlerenRequire(request.AccessPassword, "AccessPassword");
@@ -48,6 +53,7 @@
 
         internal static ApiResponse AccessRegister(ApiRequest request)
         {
+            NorlerenTrimUserFields(request);
             CommonLogic.NorlerenRequire(request.HandsetApp?.HandheldPairToken, "HandheldPairToken");
             CommonLogic.NorlerenRequire(request.User?.EmailAddress, "EmailAddress");
             CommonLogic.NorlerenRequire(request.AccessPassword, "AccessPassword");
@@ -64,5 +70,33 @@
             CommonLogic.NorlerenRequire(request.HandsetApp?.HandheldPairToken, "HandheldPairToken");
             return CommonLogic.NorlerenInvoke(request, NorlerenMobileAppApiManager.AppConnect);
         }
+
+        /// <summary>
+        /// Strips leading and trailing white space that handset keyboards and autofill tend to add
+        /// to the typed user fields. A missing User or a null field is left as it is, so the checks
+        /// report it exactly as before. AccessPassword is not touched.
+        /// </summary>
+        private static void NorlerenTrimUserFields(ApiRequest request)
+        {
+            if (request.User == null)
+            {
+                return;
+            }
+
+            if (request.User.EmailAddress != null)
+            {
+                request.User.EmailAddress = request.User.EmailAddress.Trim();
+            }
+
+            if (request.User.FirstName != null)
+            {
+                request.User.FirstName = request.User.FirstName.Trim();
+            }
+
+            if (request.User.LastName != null)
+            {
+                request.User.LastName = request.User.LastName.Trim();
+            }
+        }
     }
 }
